When a client search by card ends with no client chosen, the script parameters for surname, first name, middle name and card number keep whatever they held before, so a script can carry on with another client's details. These four should be empty whenever a search starts.

OnGetViewModel hands the activity to a new view model and leaves its parameters untouched. The comment there says the full name and card number are read from the activity, but the view model takes its system name from ProviderSystemName and assigns LastName, FirstName, MiddleName and CardNumber itself once it has a client. They are results, and nothing resets them before a search. If no client is chosen, those assignments probably never happen, and the script is left with old values that look like a fresh answer.

Suppose the script's variables hold surname "A" and card "1111" from an earlier search, and the operator leaves the next one without picking anybody. At present the activity still carries "A" and "1111". With the reset, both are empty strings when the view model is built, and they stay empty unless it writes something. If a client is found, the view model overwrites all four, so a successful search should return what it returns today.

I clear the values in OnGetViewModel, just before the view model is constructed, because the script's values are already bound by then and the search has not begun. The constructor would probably be too early, since parameters are properties assigned from outside. I write through Value and keep the wrapper objects, because the script probably holds the same instances. An unbound parameter is skipped, so opening the phase does not start failing for a script that omits one. ProviderSystemName is a real input and must not be touched.

The visible consequence is that text a script puts into these four parameters beforehand is discarded when the phase opens. I still have to check that no script relies on it, and that the engine does not ask for the view model again after a result is written. A test should prefill all four, request the view model, and expect them empty with the provider name intact; a second should leave MiddleName unbound. Both comments about where search data lives need correcting too.

@@ -24,8 +24,12 @@
         /// <returns>ViewModel для активити</returns>
         protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
         {
-            // The view model is handed this activity, so the provider name, the full name and the
-            // card number below are read from it rather than passed one by one.
+            // The view model takes the provider name from this activity and writes the full name and
+            // the card number back to it, so those results must not survive from an earlier search.
+            ClearResult(LastName);
+            ClearResult(FirstName);
+            ClearResult(MiddleName);
+            ClearResult(CardNumber);
             return new UniversalFindPaymentClientByCardViewModel(this);
         }
 
@@ -35,9 +39,19 @@
         /// <returns>View активити</returns>
         protected override QUARATOR.View.Core.IView OnGetView()
         {
-            // A new view is built on each call; the search inputs live on the activity and the
-            // view model, not on the view, so nothing carries over between calls.
+            // A new view is built on each call; the search results live on the activity, which
+            // clears them in OnGetViewModel, so the view itself carries nothing over.
             return new UniversalFindPaymentClientByCardView();
+        }
+
+        /// <summary>
+        /// Очистка результата предыдущего поиска
+        /// </summary>
+        /// <param name="result">Выходной параметр активити; может быть не задан в скрипте</param>
+        private static void ClearResult(QUARATOR.Core.StringWrapper result)
+        {
+            if (result != null)
+                result.Value = string.Empty;
         }
 
         /// <summary>
